The main dungeon table can be asked for a row by exact id, by predicate or as a whole, but not for the dungeon that comes before or after a given one. Callers who need that must guess at id arithmetic, which breaks wherever ids have gaps, or sort the whole list themselves.

Let callers get the lowest-id dungeon, and the nearest dungeon above or below any id, in ascending id order whatever the row order in the JSON. The starting id need not exist in the table. Running off either end, or an empty table, gives null. Existing lookups keep their results and order.

The provider keeps every row in one dictionary keyed by id, and its summary names three ways in: by id, by predicate, or as a full list. None of them carries a notion of sequence. A main dungeon table is probably walked in order by the game, stage after stage, so "what comes after this one" is a natural question, and today each caller has to build the answer alone.

The two shortcuts a caller might try are both fragile. Suppose the file lists ids 101, 301, 102, 201 in that order. Starting from 102 and looking up 103 finds no row, although 201 and 301 are still ahead, so a gap looks just like the end of the table. Asking GetConfByCondition for the first id above 101 returns the first match in dictionary enumeration order, as its comment says. In practice that order follows insertion, so the answer is probably 301 when 102 is wanted. The remaining route is to fetch everything and sort it, which GameUtil could do with the list it already gets from GetAllConfig, but then the ordering rule lives in callers.

I want the ordering to sit beside the data. The load callback is where the dictionary gets its rows, so that is the right moment to derive a sorted list of ids. I fill sortedIds from the dictionary's keys after the loop, not from each row inside it. A second row with the same id overwrites the first, so appending inside the loop would record that id twice, and the step after it would return the same dungeon again. Taking the keys gives each id once.

Clearing the list before refilling it matters for the same reason. If init runs again, the loop writes into the existing dictionary, and an id list that only grew would repeat everything. Rebuilding it from the keys keeps the two in agreement after any number of loads. I leave the dictionary's own behaviour on a repeated load alone, since changing which rows survive is a separate decision.

Swapping the dictionary for a SortedDictionary is tempting because it needs no second field. I reject it for two reasons: it would change the enumeration order that GetConfByCondition documents, and it has no direct way to ask for the neighbour of a key. A sorted List<int> with BinarySearch answers that directly and leaves the existing lookups reading the same dictionary as before.

BinarySearch also settles the case of an id that is not in the table. On a miss it returns the bitwise complement of the index of the next larger element, or of the count when there is none. With the ids above, sortedIds becomes 101, 102, 201, 301. GetNextConf(102) finds index 1, moves to 2 and returns row 201. GetNextConf(150) misses, and the complement gives index 2, so it also returns 201. GetPrevConf(150) takes that same 2, subtracts one and returns 102. An unlisted id therefore behaves like a point between its neighbours, which suits progress held against an id that has since left the table.

At the ends, GetNextConf(301) reaches index 4 and GetPrevConf(101) reaches -1. Both go through GetConfByOrder, which returns null for anything outside the list. GetFirstConf asks for index 0 through the same helper, so an empty table, or a call before init, gives null too. One range check serves all three methods, and null is already how GetConfByCondition reports that nothing fits. The class summary says that all methods read one dictionary, which stops being true, so it has to mention the id list as well.

A test should load rows out of order with a gap and a duplicate id, then walk from GetFirstConf through GetNextConf until null and check that each id appears once, ascending. It should also pin both neighbours of a missing id, null at each end, null from all three methods on an empty table, and the same walk after a second init.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Holds MainDungeonCfg.json rows in a dictionary keyed by id and returns them by id, by predicate,
-/// or as a full list. All methods read that one dictionary, which only init's load callback fills.
+/// or as a full list. A sorted list of the ids beside it gives the first, next and previous row in
+/// ascending id order. Only init's load callback fills the dictionary and the id list.
 /// </summary>
 public class MainDungeonProvider : Singleton<MainDungeonProvider>
 {
     private System.Collections.Generic.Dictionary<int, MainDungeonCfg> MainDungeonCfgs = new System.Collections.Generic.Dictionary<int, MainDungeonCfg>();
+
+    // The keys of MainDungeonCfgs in ascending order.
+    private System.Collections.Generic.List<int> sortedIds = new System.Collections.Generic.List<int>();
 
     public void init()
     {
@@ -17,6 +21,11 @@
                 // A second row with the same id overwrites the first instead of raising an error.
                 MainDungeonCfgs[MainDungeonCfg.id] = MainDungeonCfg;
             }
+
+            // Rebuilt from the keys, so a duplicate row or a repeated init never lists an id twice.
+            sortedIds.Clear();
+            sortedIds.AddRange(MainDungeonCfgs.Keys);
+            sortedIds.Sort();
         };
         AssetManager.instance.LoadTextAssetSync("MainDungeonCfg.json", load_json_str);
     }
@@ -28,6 +37,38 @@
             return null;
         }
         return MainDungeonCfgs[id];
+    }
+
+    // Returns the row with the lowest id, or null if there are no rows.
+    public MainDungeonCfg GetFirstConf()
+    {
+        return GetConfByOrder(0);
+    }
+
+    // Returns the row with the nearest id above the given one, or null if there is none.
+    // The given id itself need not be in the table.
+    public MainDungeonCfg GetNextConf(int id)
+    {
+        // On a miss BinarySearch returns the complement of the index of the next larger id.
+        int index = sortedIds.BinarySearch(id);
+        return GetConfByOrder(index < 0 ? ~index : index + 1);
+    }
+
+    // Returns the row with the nearest id below the given one, or null if there is none.
+    // The given id itself need not be in the table.
+    public MainDungeonCfg GetPrevConf(int id)
+    {
+        int index = sortedIds.BinarySearch(id);
+        return GetConfByOrder((index < 0 ? ~index : index) - 1);
+    }
+
+    private MainDungeonCfg GetConfByOrder(int index)
+    {
+        if (index < 0 || index >= sortedIds.Count)
+        {
+            return null;
+        }
+        return MainDungeonCfgs[sortedIds[index]];
     }
 
     public MainDungeonCfg GetConfByCondition(System.Func<MainDungeonCfg, bool> func)
